Uploading a file means sending it as a run of FileDataPacket frames, but the factory only turns one ready-made byte array into one frame. Every sender has to cut the file into slices itself, copy each slice into a fresh array, work out the packet numbers and handle the shorter last piece, and rebuild the same slice by hand when one packet must be sent again. The factory should be able to split a whole file into numbered packets, rebuild any single packet of that split, and build a frame from part of a buffer without copying it first. Existing single-packet calls must behave exactly as they do today.

Today the file section of the factory knows one way to produce file data: CreateFileData takes a packet number and a byte array. It allocates a payload of 4 plus the array length, writes the packet number through EndianBitConverter into the first 4 bytes, and copies the whole array behind it. CreateFileDataAck delegates to it unchanged. Nothing in the factory knows that these frames belong together as the pieces of one file.

The connection manager calls one or the other depending on whether it expects an acknowledgement, with a currentPacket counter and a data array. That means the splitting lives in the caller. It has to pick a packet size, compute each slice, allocate a new array per slice just so CreateFileData can copy it again, and keep the numbering and the short last slice straight. When a packet has to be sent again, the same arithmetic has to be repeated. The frame layout is the factory's job, and so is the rule for how a file maps onto frames; having it outside means every future sender reimplements it.

I want three things. First, a CreateFileData overload that takes an offset and a count into a larger buffer, so building one frame no longer needs an intermediate copy. CreateFileDataAck gets the matching overload because the two build identical frames. Second, a method that splits a whole file into packets of at most a given data size, numbered upwards from a first packet number. Third, a method that rebuilds exactly one packet of that split by index, for resending. A static packet count helper lets a caller size progress reporting without building anything.

The existing two-argument CreateFileData becomes a thin call into the offset overload with offset 0 and count data.Length. I keep it reading data.Length directly, so a null array still fails with the same NullReferenceException it throws today, before any command is built, and the doc comment stays true. Packet 7 with 100 bytes still gives a 104-byte payload with 7 in the first 4 bytes. The literal 4 becomes a named constant for the packet number length, used in the same three spots, so the payload is byte for byte what it is now.

The offset overload validates its range before allocating: a null array gives ArgumentNullException, an offset below 0 or beyond the array length gives ArgumentOutOfRangeException, and a count below 0 or reaching past the end does too. An offset equal to the length with count 0 is allowed and yields a 4-byte payload holding only the packet number, which mirrors what the old method does for an empty array. Offset 200 and count 100 of a 1000-byte buffer give a 104-byte payload whose data bytes are buffer bytes 200 to 299.

For the split itself I return the pieces as a small sealed type carrying the packet number, the offset and length in the file, and the built command. A bare list of commands would throw away exactly what a caller needs for resends and progress, since AdvancedCommand does not expose the packet number in a usable form. I return a List rather than a lazy sequence so that all argument errors surface at the call, not halfway through an upload, and I use List because the factory already takes List parameters elsewhere.

I considered making the split a static method, since it uses no instance state, but the single-frame methods it builds on are instance methods and the connection manager already holds a factory instance, so instance methods fit how the factory is used. The count helper is static because it only does arithmetic on two integers.

Worked example: a 1000-byte file with packet size 256 and first packet number 1. The count is (1000 + 255) / 256, which is 4. The packets are numbered 1 to 4 with offsets 0, 256, 512 and 768 and lengths 256, 256, 256 and 232, so the payloads are 260, 260, 260 and 236 bytes. Rebuilding index 3 of the same split gives packet number 4, offset 768, length 232, the same frame as in the list. Under the present code the caller has to produce each of those four arrays itself.

Edge cases. An empty file needs no packets: the count is 0 and the split is an empty list. Whether the device expects at least one packet is the caller's decision. I do not want the factory to invent a frame the protocol may not want. A packet size of 0 or less and a negative file length are rejected by the count helper. The count is computed in long so a file near int.MaxValue with a large packet size does not overflow.

Packet numbers go out as u32, but in this code they are ints. I reject a negative first packet number in the new methods and reject a first number whose last packet would pass int.MaxValue, checking in long arithmetic. The existing single-frame methods keep accepting any int, as they do today. The offset of a packet is index times size, and because the index is at most count minus 1, that product stays below the file length and cannot overflow. The last packet's length is the smaller of the packet size and the bytes remaining.

For the resend method, an index below 0 or at or beyond the packet count is an ArgumentOutOfRangeException. It runs the same packet number validation as the full split, so a resend can never produce a number the full split would have refused. Both public paths share one private builder, which guarantees that the rebuilt packet is identical to the one in the list.

The class summary lists the ready-made requests and their payloads, so it gains a line saying that split file data uses the same FileDataPacket frame for each packet of a file. The split logs one debug line with the file length, packet count, packet size and first number, in the same DebugFormat style the factory already uses for protocol updates. The range check sits beside the other private helper in the file region.

Nothing on the wire changes and no existing call changes meaning. The connection manager can keep building frames the way it does. Moving it over to the split is a separate step that needs checking whether its current counter starts at 0 or 1, which is probably why the first packet number is a parameter with default 0.

Tests should pin down the 1000 by 256 example above with numbers, offsets, lengths and payload sizes, and show that a file that divides exactly, say 512 bytes in packets of 256, gives two full packets and no empty third one. They should also check that an empty file gives an empty list and that the resend of every index equals the corresponding list entry byte for byte. The offset overload should match the two-argument method for offset 0 and full count. The two-argument method should still throw NullReferenceException for null. Finally, the rejections need coverage: packet size 0, negative first number, an index equal to the count, and a first number near int.MaxValue whose last packet would overflow.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Creates the advanced requests (frame format in AdvancedCommand). Payloads of the ready-made requests:
     ///   file data            FileDataPacket        u32 packet number | data
+    ///   file data (split)    FileDataPacket        the same frame for each packet of a whole file, numbered upwards
     ///   file download        FileManagementRequest FileManagement(DownloadFile, RequestingPath)
     ///   file delete          FileManagementRequest FileManagement(RemoveFile, RequestingPath)
     ///   read failsafe mode   FileManagementRequest FileManagement(DownloadFile, Download = All)
@@ -31,6 +32,11 @@
         private const byte DownloadStatusError = 0x03;
 
         /// <summary>
+        /// Bytes in front of the data of a FileDataPacket payload: the u32 packet number.
+        /// </summary>
+        private const int FileDataPacketNumberLength = 4;
+
+        /// <summary>
         /// Stays 1.0 until UpdateProtocolVersion is called.
         /// </summary>
         private Version _protocolVersion = new Version(1, 0);
@@ -85,9 +91,21 @@
         /// </summary>
         public AdvancedCommand CreateFileData(int packetNumber, byte[] data)
         {
-            var payload = new byte[4 + data.Length];
-            Buffer.BlockCopy(EndianBitConverter.GetBytes(packetNumber), 0, payload, 0, 4);
-            Buffer.BlockCopy(data, 0, payload, 4, data.Length);
+            return CreateFileData(packetNumber, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Same frame as CreateFileData(int, byte[]) but takes its data from count bytes of data
+        /// starting at offset, so part of a larger buffer can be sent without copying it first.
+        /// Offset 200 and count 100 of a 1000-byte buffer give a 104-byte payload.
+        /// </summary>
+        public AdvancedCommand CreateFileData(int packetNumber, byte[] data, int offset, int count)
+        {
+            ValidateRange(data, offset, count);
+
+            var payload = new byte[FileDataPacketNumberLength + count];
+            Buffer.BlockCopy(EndianBitConverter.GetBytes(packetNumber), 0, payload, 0, FileDataPacketNumberLength);
+            Buffer.BlockCopy(data, offset, payload, FileDataPacketNumberLength, count);
             return new RequestAdvancedCommand(CommandId.FileDataPacket, payload);
         }
 
@@ -98,6 +116,11 @@
         public AdvancedCommand CreateFileDataAck(int packetNumber, byte[] data)
         {
             return CreateFileData(packetNumber, data);
+        }
+
+        public AdvancedCommand CreateFileDataAck(int packetNumber, byte[] data, int offset, int count)
+        {
+            return CreateFileData(packetNumber, data, offset, count);
         }
 
         public AdvancedCommand CreateFileDownload(string filePath)
@@ -144,9 +167,122 @@
             return new RequestAdvancedCommand(CommandId.FileFolderDataAckNack, payload) { TimeoutOverride = 30000 };
         }
 
+        private static void ValidateRange(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+        }
+
         private static AdvancedCommand CreateFileManagement(FileManagementCommand command, params FileManagementParameter[] parameters)
         {
             return new RequestAdvancedCommand(CommandId.FileManagementRequest, new FileManagement(command, parameters).ToBytes());
+        }
+
+        #endregion
+
+        #region File data packets
+
+        /// <summary>
+        /// Number of FileDataPacket frames needed for fileLength bytes when each frame carries at
+        /// most packetSize data bytes: 1000 bytes in packets of 256 give 4. An empty file needs none.
+        /// </summary>
+        public static int GetFileDataPacketCount(int fileLength, int packetSize)
+        {
+            if (fileLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileLength));
+            }
+
+            if (packetSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(packetSize));
+            }
+
+            return (int)(((long)fileLength + packetSize - 1) / packetSize);
+        }
+
+        /// <summary>
+        /// Splits a whole file into FileDataPacket frames of at most packetSize data bytes, numbered
+        /// upwards from firstPacketNumber; only the last packet may be shorter. A 1000-byte file in
+        /// packets of 256 starting at 1 gives packets 1 to 4 with 256, 256, 256 and 232 data bytes.
+        /// An empty file gives an empty list. All arguments are checked before any packet is built.
+        /// </summary>
+        public List<FileDataPacketCommand> CreateFileDataPackets(byte[] fileData, int packetSize, int firstPacketNumber = 0)
+        {
+            if (fileData == null)
+            {
+                throw new ArgumentNullException(nameof(fileData));
+            }
+
+            var packetCount = GetFileDataPacketCount(fileData.Length, packetSize);
+            ValidatePacketNumbers(firstPacketNumber, packetCount);
+
+            Log.DebugFormat("Splitting {0} bytes into {1} file data packets of up to {2} bytes, first packet {3}",
+                fileData.Length, packetCount, packetSize, firstPacketNumber);
+
+            var packets = new List<FileDataPacketCommand>(packetCount);
+            for (var packetIndex = 0; packetIndex < packetCount; packetIndex++)
+            {
+                packets.Add(CreateFilePacket(fileData, packetSize, packetIndex, firstPacketNumber));
+            }
+
+            return packets;
+        }
+
+        /// <summary>
+        /// Rebuilds the single packet at packetIndex of the split CreateFileDataPackets makes with the
+        /// same arguments, e.g. to send a packet again. Index 3 of a 1000-byte file in packets of 256
+        /// holds bytes 768 to 999.
+        /// </summary>
+        public FileDataPacketCommand CreateFileDataPacket(byte[] fileData, int packetSize, int packetIndex, int firstPacketNumber = 0)
+        {
+            if (fileData == null)
+            {
+                throw new ArgumentNullException(nameof(fileData));
+            }
+
+            var packetCount = GetFileDataPacketCount(fileData.Length, packetSize);
+            if (packetIndex < 0 || packetIndex >= packetCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(packetIndex));
+            }
+
+            ValidatePacketNumbers(firstPacketNumber, packetCount);
+            return CreateFilePacket(fileData, packetSize, packetIndex, firstPacketNumber);
+        }
+
+        private FileDataPacketCommand CreateFilePacket(byte[] fileData, int packetSize, int packetIndex, int firstPacketNumber)
+        {
+            // packetIndex is below the packet count, so the offset stays below the file length.
+            var offset = packetIndex * packetSize;
+            var length = Math.Min(packetSize, fileData.Length - offset);
+            var packetNumber = firstPacketNumber + packetIndex;
+            return new FileDataPacketCommand(packetNumber, offset, length, CreateFileData(packetNumber, fileData, offset, length));
+        }
+
+        private static void ValidatePacketNumbers(int firstPacketNumber, int packetCount)
+        {
+            if (firstPacketNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPacketNumber));
+            }
+
+            if ((long)firstPacketNumber + packetCount - 1 > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPacketNumber), "The last packet number would exceed Int32.MaxValue.");
+            }
         }
 
         #endregion
@@ -266,4 +402,44 @@
             return new RequestAdvancedCommand(CommandId.GetBleService, address) { TimeoutOverride = 30000 };
         }
     }
+
+    /// <summary>
+    /// One packet of a file split by CommandFactory: its packet number, where its data lies in the
+    /// file and the FileDataPacket frame that carries it.
+    /// </summary>
+    public sealed class FileDataPacketCommand
+    {
+        private readonly int _packetNumber;
+        private readonly int _offset;
+        private readonly int _length;
+        private readonly AdvancedCommand _command;
+
+        public FileDataPacketCommand(int packetNumber, int offset, int length, AdvancedCommand command)
+        {
+            _packetNumber = packetNumber;
+            _offset = offset;
+            _length = length;
+            _command = command;
+        }
+
+        public int PacketNumber
+        {
+            get { return _packetNumber; }
+        }
+
+        public int Offset
+        {
+            get { return _offset; }
+        }
+
+        public int Length
+        {
+            get { return _length; }
+        }
+
+        public AdvancedCommand Command
+        {
+            get { return _command; }
+        }
+    }
 }
